Dropping a KML file onto the window only checks the file name. Whether the file can be read or holds any polygon is found out only later, when the user clicks generate. The boundary boxes keep whatever values they had, so they say nothing about the area the dropped polygon covers. When the file has several polygons, nothing tells the user that only the first one is used. A drop should check the file at once and report a bad file or one without polygons. It should show the polygon's extent in the four boundary boxes and say when other polygons will be ignored.

Right now a KML file is checked in two separate steps. Border_Drop only confirms that the dropped path is an existing file whose extension contains "kml". It then stores the full path in boundarieKMLpath, sets loadedKML and writes "KML Loaded" into txtB_center. The file is opened for the first time inside Test_routine, after the user presses the button. That is where "Wrong KML file !" or "No polygon in KML file !" can appear. A text file that was renamed, or a KML with only placemarks of points, is therefore accepted on drop and rejected only later, with the label still claiming the KML is loaded.

The four boundary boxes also play no part once a file is dropped. Border_DragEnter clears the loaded state, but the left, right, bottom and top boxes keep their old numbers. So after a drop the window shows an extent that has nothing to do with the polygon that will drive FillCells_fromKML. The user cannot see which area the generated grid will cover before picking an output path.

Some loose ends in the class already point toward this work. SetKMLboundaries repeats the loading loop of Test_routine but returns nothing, and nothing calls it. GetboundarieFromKML has the signature of a function that gives the extent of a polygon as numbers, but it just returns null. I want to finish both and use them, rather than add a third copy of the loading code in the drop handler.

I will turn the loader into a single private static helper, LoadKMLpolygons(path). It opens the file, calls KmlFile.Load, flattens the root and returns every Polygon in document order. It does not catch anything. Both callers have their own reaction to failure: Test_routine shows the existing message and returns before the save dialog, and the drop handler does the same at drop time. Because the loading code moves into the helper, the Flatten comment moves with it. I also add a null check on kmlFile.Root next to the existing kmlFile null check. Before, a file whose root failed to parse would have sent a null into Flatten outside any try block in Test_routine. Now any such failure happens inside the caller's try, or gives an empty list that the caller reports as "No polygon in KML file !".

I keep the re-read in Test_routine instead of remembering the polygons from the drop. The user may edit and save the KML in another program between dropping it and generating. Reading it again at run time means the current contents are used, which is what happens today. The file-level comment says the shared state is loadedKML plus boundarieKMLpath. I keep that model, so no list of polygons has to stay in sync with the path.

GetboundarieFromKML gets a real body. It walks the coordinates of the polygon's outer boundary ring and returns { xmin, xmax, ymin, ymax }, with longitude as x and latitude as y. That matches how Test_routine passes left and right as the x range and bottom and top as the y range to FillCells_INBBox. Inner boundaries are holes inside the outer ring, so they cannot widen the extent and I skip them. If the polygon has no outer boundary, no ring, or no coordinates, the function returns null, and the caller then leaves the boxes alone.

A small helper, ShowBoundaries, writes the four values into txtB_left, txtB_right, txtB_bottom and txtB_top. It formats each one with "R" and the invariant culture. Test_routine parses those boxes with Double.Parse and CultureInfo.InvariantCulture, so the text must use a dot and must round-trip. If the user later types in one box, the other three still hold exact values, and bounding-box mode picks up from the extent shown.

The ordering in Border_Drop matters. txtB_TextChanged clears loadedKML and the label whenever loadedKML is true and a boundary box changes. If I wrote the boxes after setting loadedKML, my own writes would cancel the KML selection at once. Border_DragEnter has already set loadedKML to false and emptied txtB_center. So I fill the boxes first, while loadedKML is still false and the handler does nothing, and only then store the path, set loadedKML and write the label. This way I do not need a suppression flag. I will write a comment at that spot so nobody reorders those lines.

For a file with more than one polygon, the label will read "KML Loaded (first of N polygons)" instead of plain "KML Loaded", so the user knows the rest are ignored. With exactly one polygon the label stays "KML Loaded". The header comment describing drops, the Border_Drop summary and the comment above the Test_routine branch need rewording to match: a drop now checks the file, fills the boxes and only then sets the shared state.

On failure at drop time, I reuse the same message texts and icon as Test_routine, "Wrong KML file !" and "No polygon in KML file !", and return without setting loadedKML. Because DragEnter already cleared the previous KML selection, a rejected drop leaves the window in bounding-box mode with the boxes unchanged. That is an honest state, not a stale "KML Loaded" label. A folder or a file whose extension lacks "kml" is still ignored silently, as before.

Take a KML whose only polygon has outer ring coordinates (2.1, 48.7), (2.6, 48.7), (2.6, 49.0), (2.1, 49.0), (2.1, 48.7). Under the present lines the drop leaves the boxes as they were and shows "KML Loaded". Under the new lines the boxes read left 2.1, right 2.6, bottom 48.7, top 49, and the label is "KML Loaded". If the same file contains a second polygon, the label becomes "KML Loaded (first of 2 polygons)". Pressing generate still uses the first polygon through FillCells_fromKML, exactly as now.

Now take a plain text file renamed to boundary.kml. Today the drop succeeds and shows "KML Loaded", and the error appears only after the user presses the button. With the new lines the drop shows "Wrong KML file !" immediately. loadedKML stays false and the label stays empty, so the button then works from the boundary boxes.

Edge cases to cover in tests: a polygon with no outer boundary or an empty coordinate list should leave the boxes untouched but still load the KML. Coordinates with negative longitudes should give the right min and max. Formatting should survive a non-English current culture, which is why I use the invariant culture. After a successful drop, typing in any box should still switch back to bounding-box mode through the unchanged txtB_TextChanged. A test should also check that after a drop the parsed values of the four boxes equal the extent from GetboundarieFromKML exactly. And the run-time path in Test_routine should still show "Wrong KML file !" if the file is deleted after the drop.

@@ -2,8 +2,10 @@
  * Builds an AFS2_Grid at the level chosen on the slider and fills its cells from one of two
  * sources: four typed bounding-box numbers, or the first polygon in a KML file dropped onto the
  * window. It then asks for an output path and writes the selected cells as KML. The loadedKML flag
- * and boundarieKMLpath hold the shared state that picks the source. A drop sets them, while
- * editing a boundary box or starting a new drag clears them. The save dialog is a field, so its
+ * and boundarieKMLpath hold the shared state that picks the source. A drop reads the file at once,
+ * shows the extent of its first polygon in the boundary boxes and then sets them. A drop that fails
+ * is reported and leaves them unset. Editing a boundary box or starting a new drag clears them.
+ * The save dialog is a field, so its
  * file name carries over between runs until the slider clears it.
  */
 using ClipperLib;
@@ -150,37 +152,26 @@
             else
             {
                 //Load boundaries file
-                KmlFile kmlFile;
-                // Any failure to open or parse the file stops the run with a message.
+                List<Polygon> polygons;
+                // The file was checked on drop, but it is read again here so that changes made to
+                // it since then are used. Any failure to open or parse it stops the run with a
+                // message.
                 try
                 {
-                    using (var stream = File.OpenRead(boundarieKMLpath))
-                    {
-                        kmlFile = KmlFile.Load(stream);
-                    }
+                    polygons = LoadKMLpolygons(boundarieKMLpath);
                 }
                 catch
                 {
                     MessageBox.Show("Wrong KML file !", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
-                var polygons = new List<Polygon>();
-
-                if (kmlFile != null)
-                {
-                    // Flatten walks the whole element tree, so polygons nested in folders or
-                    // placemarks are found. Only the first one found is used below.
-                    foreach (var polygon in kmlFile.Root.Flatten().OfType<Polygon>())
-                    {
-                        polygons.Add(polygon);
-                    }
-                }
 
                 if (polygons.Count == 0)
                 {
                     MessageBox.Show("No polygon in KML file !", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
+                // Only the first polygon found is used.
                 myGrid.FillCells_fromKML(polygons[0]);
 
             }
@@ -237,7 +228,9 @@
 
         /// <summary>
         /// Only the first dropped item is considered. A folder fails the File.Exists test and is
-        /// ignored.
+        /// ignored. A KML file is read at once: an unreadable file or one without polygons is
+        /// reported and not loaded. Otherwise the extent of its first polygon is shown in the
+        /// boundary boxes, and the label tells when further polygons will be ignored.
         /// </summary>
         private void Border_Drop(object sender, DragEventArgs e)
         {
@@ -256,41 +249,110 @@
                 // does not.
                 if (fileInfo.Extension.IndexOf("kml", StringComparison.OrdinalIgnoreCase) != -1)
                 {
+                    List<Polygon> polygons;
+                    try
+                    {
+                        polygons = LoadKMLpolygons(fileInfo.FullName);
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Wrong KML file !", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
+
+                    if (polygons.Count == 0)
+                    {
+                        MessageBox.Show("No polygon in KML file !", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
+
+                    // The boxes must be filled while loadedKML is still false (DragEnter cleared
+                    // it), otherwise txtB_TextChanged would cancel the KML selection right away.
+                    ShowBoundaries(GetboundarieFromKML(polygons[0]));
+
                     boundarieKMLpath = fileInfo.FullName;
                     loadedKML = true;
-                    txtB_center.Text = "KML Loaded";
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Loads boundarieKMLpath and collects its polygons in the same way as the KML branch of
-        /// Test_routine.
-        /// </summary>
-        void SetKMLboundaries()
-        {
-            //Load boundaries file
+                    if (polygons.Count > 1)
+                        txtB_center.Text = "KML Loaded (first of " + polygons.Count + " polygons)";
+                    else
+                        txtB_center.Text = "KML Loaded";
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Loads a KML file and returns all its polygons in document order. Flatten walks the whole
+        /// element tree, so polygons nested in folders or placemarks are found. Errors from opening
+        /// or parsing the file are left to the caller. A file without a root gives an empty list.
+        /// </summary>
+        private static List<Polygon> LoadKMLpolygons(string path)
+        {
             KmlFile kmlFile;
-            using (var stream = File.OpenRead(boundarieKMLpath))
+            using (var stream = File.OpenRead(path))
             {
                 kmlFile = KmlFile.Load(stream);
             }
             var polygons = new List<Polygon>();
 
-            if (kmlFile != null)
+            if (kmlFile != null && kmlFile.Root != null)
             {
                 foreach (var polygon in kmlFile.Root.Flatten().OfType<Polygon>())
                 {
                     polygons.Add(polygon);
                 }
             }
-        }
-
-
+            return polygons;
+        }
+
+
+        /// <summary>
+        /// Returns { xmin, xmax, ymin, ymax } of the polygon's outer boundary, with longitude as x
+        /// and latitude as y. Inner boundaries lie inside the outer one and are not needed. Returns
+        /// null when the polygon has no outer ring or no coordinates.
+        /// </summary>
         private double[] GetboundarieFromKML(Polygon KMLpolygon)
         {
-            return null;
+            if (KMLpolygon == null || KMLpolygon.OuterBoundary == null ||
+                KMLpolygon.OuterBoundary.LinearRing == null ||
+                KMLpolygon.OuterBoundary.LinearRing.Coordinates == null)
+                return null;
+
+            double xmin = double.MaxValue;
+            double xmax = double.MinValue;
+            double ymin = double.MaxValue;
+            double ymax = double.MinValue;
+            bool found = false;
+
+            foreach (Vector point in KMLpolygon.OuterBoundary.LinearRing.Coordinates)
+            {
+                xmin = Math.Min(xmin, point.Longitude);
+                xmax = Math.Max(xmax, point.Longitude);
+                ymin = Math.Min(ymin, point.Latitude);
+                ymax = Math.Max(ymax, point.Latitude);
+                found = true;
+            }
+
+            if (!found)
+                return null;
+
+            return new double[] { xmin, xmax, ymin, ymax };
+        }
+
+        /// <summary>
+        /// Writes { xmin, xmax, ymin, ymax } into the left, right, bottom and top boxes, in the
+        /// invariant culture and round-trip format so that Test_routine parses them back exactly.
+        /// Does nothing when boundaries is null.
+        /// </summary>
+        private void ShowBoundaries(double[] boundaries)
+        {
+            if (boundaries == null)
+                return;
+
+            txtB_left.Text = boundaries[0].ToString("R", CultureInfo.InvariantCulture);
+            txtB_right.Text = boundaries[1].ToString("R", CultureInfo.InvariantCulture);
+            txtB_bottom.Text = boundaries[2].ToString("R", CultureInfo.InvariantCulture);
+            txtB_top.Text = boundaries[3].ToString("R", CultureInfo.InvariantCulture);
         }
 
 
